The selection screen's controller is chosen from a fixed list of navigator names. A product whose navigator is not in that list always gets the common image selection controller, and the only way to give it another one is to change the selector itself. Let application code say at run time, by navigator name, which configured controller a product should use, including for products that already have a built-in choice. Incomplete requests should be refused straight away. Until something is set up this way, every navigator must get the controller it gets today.

The choice of controller is a switch on navGraphName, and each arm hands a literal controller name to UIPConfiguration.Config.GetNamedControllerSettings. The last arm is the default, which asks for FormCommonImageSelectionController. A navigator nobody has written a case for therefore lands there silently. That is a sensible fallback, but it is also the only outcome a new product can have until someone opens this class and adds a case, even when a suitable controller such as CalendarImageSelectionController is already configured.

What is missing is a way in from outside. I want a small static method, RegisterController, that takes a navigation graph name and a controller name and remembers the pair. It has to be static, because selectors are probably created by the UI process framework rather than by product code, so a product has no instance to talk to. A static table also means that one registration at startup serves every selector created afterwards, and equally any that already exists.

The lookup could live inside the default arm, which would be the smallest change. I decide against it: someone registering a name that already has a case would then see the registration accepted and ignored, with nothing to explain why. Placing the lookup directly ahead of the switch gives one easy rule, that a registration wins and otherwise the built-in choice applies. It also reads the same navGraphName the switch reads, so whatever name has been settled on by that point drives both. A second selector class would be the other route, but it would have to repeat the whole switch or call this class to keep the existing choices.

Take a made-up navigator called GiftTagApp, which has no case. Under the present lines it reaches the default arm and gets the settings for FormCommonImageSelectionController. With the new lines and no registration, the lookup finds nothing, the switch runs, and the result is the same. After registering GiftTagApp with CalendarImageSelectionController, the lookup returns that name, the method logs it and returns the settings for CalendarImageSelectionController without entering the switch.

A null name needs care. A C# string switch accepts null and goes to the default arm, whereas Dictionary.TryGetValue throws on a null key. I skip the lookup when navGraphName is null, so that case still ends with FormCommonImageSelectionController instead of becoming an exception. The dictionary compares with StringComparer.Ordinal, which matches how the switch compares strings: registering GiftTagApp does nothing for gifttagapp.

Registration refuses a null or empty value for either argument with an ArgumentException naming the parameter, because such an entry could never select anything useful and the mistake is easiest to find at the call. I do not check there that the controller name exists in the configuration, since registration may well run before the configuration has been read. A misspelt name therefore surfaces at selection time, through the same GetNamedControllerSettings call the built-in names use; how that call reacts to an unknown name still has to be checked. Registering the same navigator twice keeps the later value, which is what an indexer assignment gives and what I would expect of an override.

Since the table is shared, registration and selection could happen on different threads. Both take a lock on the dictionary, and the lock covers only the dictionary access, not the logging or the configuration call. The comment above the default arm should also say that it now serves navigators with neither a case nor a registration.

Tests should pin down that an unregistered, unlisted name still yields FormCommonImageSelectionController, that a registered one yields its own controller, that a registration beats a built-in case, that a null name still reaches the default, and that empty arguments throw. Because the table outlives each test, they should use distinct navigator names, and the one overriding a built-in case should not share a process with tests of that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.RetailPlatform.Logging;
 
@@ -14,11 +15,41 @@
         /// </summary>
         private LoggingHelper _logger;
 
+        /// <summary>
+        /// Controller names registered at run time, keyed by navigation graph name.  shared by all selectors.
+        /// </summary>
+        private static readonly Dictionary<string, string> _registeredControllers =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
 
         /// <summary>Initializes controller selector.</summary>
         /// <param name="navigator"> Navigator.</param>
         public CommonSelectionControllerSelector(Navigator navigator)
         {
+        }
+
+        /// <summary>
+        /// Registers the controller to use for a navigator.  A registered controller takes precedence over
+        /// the built-in choice, and a later registration for the same navigator replaces an earlier one.
+        /// </summary>
+        /// <param name="navGraphName">Navigation graph name, compared case-sensitively.</param>
+        /// <param name="controllerName">Name of the controller in the UIP configuration.</param>
+        public static void RegisterController(string navGraphName, string controllerName)
+        {
+            if (string.IsNullOrEmpty(navGraphName))
+            {
+                throw new ArgumentException("A navigation graph name is required.", "navGraphName");
+            }
+
+            if (string.IsNullOrEmpty(controllerName))
+            {
+                throw new ArgumentException("A controller name is required.", "controllerName");
+            }
+
+            lock (_registeredControllers)
+            {
+                _registeredControllers[navGraphName] = controllerName;
+            }
         }
 
         /// <summary>Selects controller for view.</summary>
@@ -48,6 +79,22 @@
                 }
             }
 
+
+            // a registered controller wins over the built-in choices in the switch statement below
+            string registeredController = null;
+            if (navGraphName != null)
+            {
+                lock (_registeredControllers)
+                {
+                    _registeredControllers.TryGetValue(navGraphName, out registeredController);
+                }
+            }
+
+            if (registeredController != null)
+            {
+                Logger.LogInfo("SelectObjectTypeSettings - using the registered controller = {0}", registeredController);
+                return UIPConfiguration.Config.GetNamedControllerSettings(registeredController);
+            }
 
             switch (navGraphName)
             {
@@ -96,6 +143,7 @@
                     break;
 
                 // f0xx (from Velneto.PM.Views.CommonForms)
+                // also used for any navigator that has neither a case above nor a registered controller
                 default:
                     objectTypeSettings = UIPConfiguration.Config.GetNamedControllerSettings("FormCommonImageSelectionController");
                     break;
